The linked-unit tests spell out the same link steps by hand in several places: spotting the newly started unit in the Main Unit's satellite list, approving it and waiting for the link, and revoking it and waiting for the satellite to notice. The copies differ only in variable names, so a change to an address, a log text or a wait has to be repeated in each one, and a missed copy is easy to overlook. Each of these steps should be stated once and shared, with every check, wait and failure message kept as it is today.

Three steps of the linked-unit scenario are written out more than once. The poll for a unit whose `apiId` is missing from `known` stands in `LinkedSatellite` and again in the test that checks the stored address. The approve request followed by a wait on `mainUnitConnected` stands in `LinkedSatellite` and in the test that approves again after a revoke. The revoke request followed by a wait for "Lost the connection to Main Unit" ends the big follow-and-send test and opens the approve-again test.

None of this is wrong today, but each copy carries details that have to agree. The revoke wait depends on a log text, the link wait on a property name and on the figure 30, and the search on a lambda that assigns a captured variable while it polls. That last one is awkward enough to need a comment, and only one of its two copies has it. The comment explaining the 30 s also sits beside only one of the two waits that use it.

I want three private methods beside `Units()`, since all of them are about what the Main Unit lists and what it does to a listed unit. `NewUnit` takes the snapshot and the started fixture and returns the `apiId`. `ApproveAndWait` and `RevokeAndWait` take the satellite and its id. Returning the id rather than the `JsonNode` suits both callers, because `apiId` is the only thing either of them reads from the node, and the cast then happens in one place.

The snapshot stays an argument. It only means something if it is taken before the new unit starts, so a method that polls afterwards cannot take it itself. Folding the start of the process into `NewUnit` as well would be wrong, because the stored-address test has its own unit already running and saves an address on it before it looks for the unit in the list. That test therefore shares only the search.

For the same reason it must not use `ApproveAndWait`. Today it posts the approval and goes straight on to clear and save the address again, without waiting for `mainUnitConnected`. Adding a wait there would change the timing the test exercises, and it might wait on a state that this unit is not meant to reach at that point. I keep the plain approve request in that test, now with the id from `NewUnit`. One repeated request path is a fair price for leaving the scenario alone.

Take a snapshot holding 1 and 2, and a list that comes to hold 1, 2 and 5. The present lines leave the node for 5 in `unit` or `satellite`, cast its `apiId` inside the request path and approve 5, and `LinkedSatellite` casts it once more for its return value. With the shared method, `NewUnit` returns 5, the same path is posted and the same 5 is returned. If no new unit ever appears, `Eventually` gives false and `Assert.True` fails with the started unit's `Output` in both forms. The cast after the assertion is never reached, so no null reference hides the real message.

Failure handling in `LinkedSatellite` needs care, because its `catch` follows these steps directly. The calls to the shared methods stay inside the `try`, so a failed assertion in either of them still reaches that `catch`. The message argument is still evaluated after the awaited poll, so it carries the output as it stands when the wait ends. The only difference someone reading a failure would notice is an extra frame for the shared method in the stack trace.

`RevokeAndWait` looks for the text anywhere in `Output`, as both copies do now. That output probably accumulates over the life of the process, so a second revoke of the same satellite would be satisfied by the first message; neither place that uses the step does that. No new case is needed here, since the existing tests already pin the behaviour: the approve-again test runs the revoke and approve steps in sequence, and its check that `mainUnitLastError` stays null follows them unchanged.

@@ -22,6 +22,34 @@
     /// with a snapshot taken before that unit started.
     /// </summary>
     private async Task<JsonArray> Units() => (await server.Get("/api/website/linkedunits/satellites"))["data"]["units"].AsArray();
+
+    /// <summary>
+    /// Waits until the Main Unit lists a unit whose apiId is not in the snapshot taken before
+    /// <paramref name="started"/> was started, and returns that apiId.
+    /// </summary>
+    private async Task<int> NewUnit(List<int> known, ServerFixture started)
+    {
+        JsonNode unit = null;
+        // The lambda assigns unit on each poll; when the loop ends it holds the first unit
+        // missing from the snapshot.
+        Assert.True(await ServerFixture.Eventually(async () => (unit = (await Units()).FirstOrDefault(u => !known.Contains((int)u["apiId"]))) != null), started.Output);
+        return (int)unit["apiId"];
+    }
+
+    /// <summary>Approves the unit on the Main Unit and waits until the satellite reports itself connected.</summary>
+    private async Task ApproveAndWait(ServerFixture satellite, int apiId)
+    {
+        await server.Post($"/api/website/linkedunits/satellites/{apiId}/approve");
+        // Linking can take longer than the default, so the wait is 30 s.
+        Assert.True(await ServerFixture.Eventually(async () => (bool?)(await satellite.Get("/api/website/main-info"))["data"]["mainUnitConnected"] == true, 30), satellite.Output);
+    }
+
+    /// <summary>Revokes the unit on the Main Unit and waits until the satellite logs that it lost the connection.</summary>
+    private async Task RevokeAndWait(ServerFixture satellite, int apiId)
+    {
+        await server.Post($"/api/website/linkedunits/satellites/{apiId}/revoke");
+        Assert.True(await ServerFixture.Eventually(() => Task.FromResult(satellite.Output.Contains("Lost the connection to Main Unit"))), satellite.Output);
+    }
 
     [Fact]
     public async Task ApprovedSatelliteFollowsItsMainUnitUntilRevoked()
@@ -78,8 +106,7 @@
             Assert.True(await ServerFixture.Eventually(async () => (double)(await server.Get("/api/website/controlvalue/statuses"))["data"].AsArray().Single(s => (string)s["code"] == code)["value"] == 0.4), satellite.Output);
 
             // After a revoke the satellite must log that it lost the connection.
-            await server.Post($"/api/website/linkedunits/satellites/{apiId}/revoke");
-            Assert.True(await ServerFixture.Eventually(() => Task.FromResult(satellite.Output.Contains("Lost the connection to Main Unit"))), satellite.Output);
+            await RevokeAndWait(satellite, apiId);
         }
         finally
         {
@@ -98,14 +125,9 @@
         await satellite.InitializeAsync();
         try
         {
-            JsonNode unit = null;
-            // The lambda assigns unit on each poll; when the loop ends it holds the first unit
-            // missing from the snapshot.
-            Assert.True(await ServerFixture.Eventually(async () => (unit = (await Units()).FirstOrDefault(u => !known.Contains((int)u["apiId"]))) != null), satellite.Output);
-            await server.Post($"/api/website/linkedunits/satellites/{(int)unit["apiId"]}/approve");
-            // Linking can take longer than the default, so the wait is 30 s.
-            Assert.True(await ServerFixture.Eventually(async () => (bool?)(await satellite.Get("/api/website/main-info"))["data"]["mainUnitConnected"] == true, 30), satellite.Output);
-            return (satellite, (int)unit["apiId"]);
+            var apiId = await NewUnit(known, satellite);
+            await ApproveAndWait(satellite, apiId);
+            return (satellite, apiId);
         }
         catch
         {
@@ -152,10 +174,8 @@
         var (satellite, apiId) = await LinkedSatellite();
         try
         {
-            await server.Post($"/api/website/linkedunits/satellites/{apiId}/revoke");
-            Assert.True(await ServerFixture.Eventually(() => Task.FromResult(satellite.Output.Contains("Lost the connection to Main Unit"))), satellite.Output);
-            await server.Post($"/api/website/linkedunits/satellites/{apiId}/approve");
-            Assert.True(await ServerFixture.Eventually(async () => (bool?)(await satellite.Get("/api/website/main-info"))["data"]["mainUnitConnected"] == true, 30), satellite.Output);
+            await RevokeAndWait(satellite, apiId);
+            await ApproveAndWait(satellite, apiId);
             // The link is back about 10 s after it was lost, before the 12 s after which a link still down is reported as not answering.
             string error = null;
             // Assert.False passes only if mainUnitLastError stays null for the whole 5 s; the last
@@ -200,9 +220,8 @@
             Assert.True((bool)pending["success"], pending.ToJsonString());
             Assert.Equal(address, await Stored());
 
-            JsonNode satellite = null;
-            Assert.True(await ServerFixture.Eventually(async () => (satellite = (await Units()).FirstOrDefault(u => !known.Contains((int)u["apiId"]))) != null), unit.Output);
-            await server.Post($"/api/website/linkedunits/satellites/{(int)satellite["apiId"]}/approve");
+            var apiId = await NewUnit(known, unit);
+            await server.Post($"/api/website/linkedunits/satellites/{apiId}/approve");
             // Cleared and then saved again after the approval; the same address must be accepted
             // and stored once more.
             await SaveMainUnit("");
